The PC link test only ever sees a device that agrees to lock. Every Lock is answered as locked, and that one positive status is the only lock payload checked. If the link lost the status value and always reported locked, the test would still pass, and a PC would believe that an unlocked device is locked.

Please cover both outcomes over the same connection: a Lock that is accepted, one that is refused, and one that is accepted again afterwards. Also cover a lock status that the device reports without being asked, both unlocked and locked. Keep every existing check.

The handler in this test plays the part of the user interface. It records each command type and answers Lock with `manager.SendLockStatus(true)`, a fixed literal. The test then sends one Lock, checks that it is queued as `ExternalCommandType.Lock`, checks that the reply is a `LockStatus`, and asserts that `GetObject<bool>` returns true. So the lock payload has two possible values, and only one of them ever crosses the link.

That gap matters because true is also what a broken link could produce. Suppose the manager ignored its argument and always wrote a locked status, or the parser returned true for any lock message. Under the present lines the input is true, the reply parses as true, and `Assert.True` passes. With a refused Lock the handler passes false, the same faulty link still gives true, and comparing the parsed value with false fails at once. Nothing here says that such a fault exists; the point is that the test could not detect it.

The smallest way to get there is to let the test choose the handler's answer. I put a captured local, `lockAnswer`, in front of the handler and pass it to `SendLockStatus`. The alternative is to turn the whole test into a theory with a boolean parameter, but that would repeat the Ping and amount checks for each value and open a new connection each time. It would also never show the answer changing within one connection, which is where a remembered old status would appear.

The Lock exchange then becomes a loop over true, false and true. Each pass sets `lockAnswer`, sends Lock, and makes the same checks as today on the queued type and the reply type, followed by a comparison of the parsed payload with the value of that pass. The first pass is the present case unchanged. The second covers the refusal. The third shows that a refusal does not stick: if the link kept repeating the last false, the reply to the third Lock would parse as false where true is expected.

`lockAnswer` is written on the test thread and read on an event thread, so the order needs care. The test assigns it before it sends the command, and each pass waits for the reply before the next pass assigns again. The handler therefore reads the value meant for the command that it is answering, provided that one command raises one event, as the header comment says. A queue of prepared answers would also work, but it could block the event thread if an unexpected Lock arrived, and it is more machinery than one boolean needs.

A device can also change its lock state on its own, and then no command precedes the message. The test already uses that pattern for the required amount, which the manager sends with no command from the client. I follow it for the lock status by calling `manager.SendLockStatus` directly from the test thread with false and then true, taking one message each time and checking both its type and its value. Starting with false is deliberate: the last answered Lock was true, so each of these messages differs from the one before it. I do not assert on the return value of `SendLockStatus`, because the test makes no use of it so far, and the message that reaches the client is the stronger evidence anyway.

All of this stays within the connection that the Ping exchange has already used, so the test makes no new assumption about reconnecting. The waits keep the 5000 ms limit, and `type` and `reply` are reused as they are for the present Lock exchange. On a healthy link the additional messages should cost little time, since each wait ends as soon as its value arrives.

The header comment states that Lock is answered with a locked status and that the test sends Ping, then Lock, and then checks a single message sent with no command. All three statements become wrong, so it has to describe the chosen answer, the three Locks and the unprompted lock statuses.

@@ -1,10 +1,11 @@
 /*
  * Drives the shared link through a real local client. Each received command raises
  * CommandReceived; the handler takes it off the queue with a peek then a remove, records its type,
- * and answers Ping with a Ready device status and Lock with a locked status. The test sends Ping,
- * then Lock, and waits up to 5 s for each queued type and each reply, then checks a message the
- * manager sends with no command. BlockingCollections carry values from the event threads to the
- * test thread.
+ * and answers Ping with a Ready device status and Lock with the lock status the test has chosen.
+ * The test sends Ping, then Lock three times (accepted, refused, accepted again), and waits up to
+ * 5 s for each queued type and each reply. Then it checks the messages the manager sends with no
+ * command: both lock statuses and a required amount. BlockingCollections carry values from the
+ * event threads to the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,9 @@
         {
             var manager = Instruments.Link;
             var queued = new BlockingCollection<ExternalCommandType>();
+            // The status the handler answers Lock with. The test sets it before it sends the
+            // command, so the handler reads the value meant for that command.
+            var lockAnswer = true;
             EventHandler answer = (s, e) =>
             {
                 var command = manager.PeekCommandToProcess();
@@ -39,7 +43,7 @@
                 if (command.Type == ExternalCommandType.Ping)
                     manager.SendDeviceStatus(DeviceStatus.Ready);
                 else if (command.Type == ExternalCommandType.Lock)
-                    manager.SendLockStatus(true);
+                    manager.SendLockStatus(lockAnswer);
             };
             manager.CommandReceived += answer;
 
@@ -58,12 +62,27 @@
                 Assert.Equal(ExternalCommandType.DeviceStatus, ExternalCommandParser.GetCommandType(reply));
                 Assert.Equal(DeviceStatus.Ready, ExternalCommandParser.GetObject<DeviceStatus>(reply));
 
-                Assert.True(client.Send(ExternalCommandParser.BuildMessage(ExternalCommandType.Lock)));
-                Assert.True(queued.TryTake(out type, 5000));
-                Assert.Equal(ExternalCommandType.Lock, type);
-                Assert.True(answers.TryTake(out reply, 5000));
-                Assert.Equal(ExternalCommandType.LockStatus, ExternalCommandParser.GetCommandType(reply));
-                Assert.True(ExternalCommandParser.GetObject<bool>(reply));
+                // A Lock can be accepted or refused; a refusal must not stick to the next Lock.
+                foreach (var locked in new[] { true, false, true })
+                {
+                    lockAnswer = locked;
+                    Assert.True(client.Send(ExternalCommandParser.BuildMessage(ExternalCommandType.Lock)));
+                    Assert.True(queued.TryTake(out type, 5000));
+                    Assert.Equal(ExternalCommandType.Lock, type);
+                    Assert.True(answers.TryTake(out reply, 5000));
+                    Assert.Equal(ExternalCommandType.LockStatus, ExternalCommandParser.GetCommandType(reply));
+                    Assert.Equal(locked, ExternalCommandParser.GetObject<bool>(reply));
+                }
+
+                // Reports a lock status with no command from the client. Each status differs from
+                // the one sent before it.
+                foreach (var locked in new[] { false, true })
+                {
+                    manager.SendLockStatus(locked);
+                    Assert.True(answers.TryTake(out reply, 5000));
+                    Assert.Equal(ExternalCommandType.LockStatus, ExternalCommandParser.GetCommandType(reply));
+                    Assert.Equal(locked, ExternalCommandParser.GetObject<bool>(reply));
+                }
 
                 // Sends an amount of 1 g with a range of 0.5 to 2 with no command from the client;
                 // only the reply's type is checked.
